Build fills serialized fields by name, the way Unity reads a scene, but the lookup only finds fields declared on the object's own class. Unity also fills private serialized fields that a component inherits from a base class. Today such a field is not found. Build then stops with a bare NullReferenceException that names neither the type nor the field, and the same happens for a plain typo in a field name. Field filling should find inherited fields the way Unity does. When a name really matches nothing, the failure should say which type and which name.

SetField is how this scene stands in for Unity's deserializer. Every reference the game expects from the Inspector goes through it: the seventeen UI references on Game, FuncUI's zhaoPinNumText, each list's cellPrefab, the report's desText and celltextPrefab, and OtherGame's cellPrefab. It calls target.GetType().GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back.

The weakness is in how reflection treats private members. GetField with NonPublic returns private fields declared on the exact type it is called on. It does not return private fields declared on a base class. Unity does fill those when a base class marks them with SerializeField, so the comment "如同Unity读场景" overstates what the method does. This matters as soon as a component keeps its serialized field in a shared base, which a list or UI base class very plausibly does. Whether any current target already does this still has to be checked, but the lookup should not depend on it.

The second half of the problem shows up in the same spot. When GetField finds nothing it returns null, and field.SetValue then throws a NullReferenceException. The comment says a wrong name "stops Build", and it does. But the exception carries no type or field name, and it points at SetField rather than at the call with the bad string. With roughly thirty SetField calls in Build, that is a poor signal. It looks the same whether the name is misspelled or the field simply sits on a base class.

Take two examples. Under the present lines, SetField(scene.Game, "mainUi", mainUI), with the wrong casing, gets null from GetField and throws NullReferenceException. Under the new lines it throws MissingFieldException built from Game's full name and "mainUi", and that message names both. Now suppose, hypothetically, that cellPrefab on ScroViewList were a private field declared on a base class. Today SetField(list, "cellPrefab", cell) would again end in a NullReferenceException. With the change the walk reaches the base class, finds the field and assigns the cell.

I will search from the runtime type upward through BaseType until it runs out. At each level I use DeclaredOnly, so each step looks only at that level's own fields, and the first match wins. The most derived declaration therefore takes precedence when a derived class declares a field with the same name as one in its base. That mirrors how a name resolves in C# itself, and it keeps today's result for every field that is already found on the runtime type: the first level checked is the runtime type, which returns the same public or private field as before for a field declared there, and an inherited field is found on the base that declares it.

The code suggests an alternative: add BindingFlags.FlattenHierarchy. That flag only affects static members, so it would not reach inherited private instance fields at all. Another option is to keep the single GetField call and retry on BaseType once. That silently caps the depth at two levels, which is arbitrary. A loop over the hierarchy is short and has no such limit, so I will put it in a small private helper next to SetField. Callers outside keep calling SetField with the same arguments.

For the failure I will throw MissingFieldException with the class name and field name. It is the standard library's exception for exactly this case, and its message names both. Throwing stays the behaviour, so a wrong name still stops Build before PlayerLoop.Frame runs Awake and Start, as the file intends. The exception type changes from NullReferenceException to MissingFieldException, but nothing in the program catches around Scene.Build as far as the callers go: Program and the play tests just call it and use the result. The only observable difference is the clearer error. Type mismatches in SetValue are left as they are, because reflection already reports those with the types involved.

The new code needs Type and MissingFieldException, so the file gains `using System;`. I checked the names the file uses for clashes with UnityEngine: it refers to object only through the keyword and never to Object or Random by bare name, so the extra import introduces no ambiguity. The helper's local flags constant mirrors the existing flag combination plus DeclaredOnly, in the same brace and naming style as the rest of the file.

The comment inside SetField describes the old lookup and the null-then-throw path, so it becomes false and has to be rewritten. The new version says the walk goes through base types, says which declaration wins, and says what a wrong name now produces. The summary line stays in the file's language and gains a note that fields declared in base classes are filled too. The comment above the Game assignments, that each name must match a field of Game exactly, remains true and stays.

A test should pin down three things. Build still succeeds and fills every existing field as before, which the play tests exercise already. A misspelled name makes Build throw MissingFieldException with both the type and the name in the message. And a field declared private on a base class of the target is found and set. The last case is easiest to pin with a small derived component in the test assembly, handed to the same lookup through Build's behaviour rather than by changing any public surface.

@@ -5,6 +5,7 @@
  * of the paths used by Program's commands. All wiring must be done before the final frame, because
  * that frame runs Awake and Start on everything created here.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,13 +140,36 @@
     }
 
     /// <summary>
-    /// 按字段名填序列化字段，如同Unity读场景
+    /// 按字段名填序列化字段，如同Unity读场景（基类里声明的私有字段也一样填）
     /// </summary>
     private static void SetField(object target, string fieldName, object value)
     {
-        // Looks up public and non-public instance fields on the runtime type. If no field has that
-        // name, GetField returns null and SetValue throws, so a wrong name stops Build.
-        FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Looks up public and non-public instance fields on the runtime type and then on each base
+        // type in turn, as Unity fills private serialized fields declared in a base class. The most
+        // derived declaration wins. If no type declares that name, Build stops with an exception
+        // naming the type and the field.
+        FieldInfo field = FindField(target.GetType(), fieldName);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, fieldName);
+        }
         field.SetValue(target, value);
     }
+
+    /// <summary>
+    /// 从运行时类型往基类逐层找实例字段，找不到返回null
+    /// </summary>
+    private static FieldInfo FindField(Type type, string fieldName)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(fieldName, flags);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
